Clients subscribed to the profile list miss the first edit of a profile. Rename one after subscribing and no Changed message arrives; only a second rename gets through, so the client shows the old name until then. The same happens to a profile added during the subscription, and remembered state from an earlier subscription can also distort what a later one is told. Every visible difference from what subscribers were last sent should be reported, including the first. Events that alter nothing visible should stay silent, and nothing tracked or pending should outlive the last subscriber.

The fault sits in _ActuallyChanged. It encodes the profile, looks for an earlier copy in _last_profile_data, and returns true only if a copy exists and differs. If there is no copy, it stores the current JSON and returns false. By the time it is called, though, the profile has already raised its Changed event, so the JSON it stores is the one after the edit. The first check therefore absorbs the very change it should detect.

Nothing fills the cache earlier. The activation handler attaches ev_profile_changed to each profile and takes the snapshot, but records no JSON. The loop over added profiles in the update pass attaches the same handler and records nothing either. Both moments are when a subscriber has, or is about to get, a known version of the profile, so both are where the baseline belongs.

Take a profile named "Ann" that is present at subscribe time. It is renamed to "Anna", and the check finds no cached copy, stores the JSON with "Anna" and returns false, so the rename is not reported. A later rename to "Annie" finds "Anna", sees a difference and returns true. With the baseline taken at activation, the cache holds "Ann" from the start, the first rename compares "Anna" with "Ann" and returns true, and the second is reported as before.

The cheap alternative is to return true whenever no copy is cached. That would recover the lost rename, but it would also report the first event of every profile even if the encoded fields are the same, which is exactly what this filter exists to prevent. Recording what the subscriber was given keeps both properties: a real first change is reported, and an event that leaves the JSON alone is not. I still make a missing entry count as changed, because without a recorded copy there is no ground for claiming that subscribers are up to date. With the baseline in place I don't expect that path to be taken.

The cache also lives too long. Deactivation unhooks the profiles and clears _subscribed_profiles, but leaves _last_profile_data alone. Suppose the last copy is "Anna", everyone unsubscribes, the profile becomes "Annie", and a new client subscribes and gets "Annie". If it is then renamed back to "Anna", the present check compares "Anna" with the stale "Anna" and returns false, so the new client keeps the wrong name. When deactivation forgets the copies and activation records "Annie", that rename is a difference and is reported.

Since the handler and the recorded JSON must begin and end together, I want one pair of helpers, _TrackProfile and _UntrackProfile, used by activation, deactivation and the two loops in the update pass. Seeding the dictionary separately in each place would work, but the present fault is precisely a hook attached without a baseline, and the pair makes that hard to repeat. The encoding moves into a small helper as well, so the recorded text and the compared text come from the same call with the same indent setting.

In the update pass the order matters. The loops run after the Changed message has gone to the subscribers, so tracking an added profile there records the state that was just sent, assuming, as is probably so, that profiles are only touched on this thread. A removed profile loses its entry at the same point. If one with the same id comes back later, it starts from a fresh baseline. I also key the dictionary with ProfileIdComparer, so that an entry is found and dropped by id even if another instance carries it. This follows the rule the list comparison probably uses too.

Deactivation needs one more thing. It leaves _dirty_profiles and _lists_dirty as they are while it empties the snapshot. If an event is pending when the last client leaves, the next pass probably compares the live list with an empty snapshot, takes every profile for an added one and hooks them all again with nobody listening. With the new helpers that would also rebuild the baseline that was just dropped. Clearing both records along with the snapshot is safe, since a new subscriber gets the full list anyway.

Callers need no change. The rest of the program constructs the service with a state and calls OnThreadExit, and neither signature is touched. The message format stays as it is too; clients simply get a Changed message in cases where one was wrongly withheld.

A test should subscribe, rename a profile once and expect exactly one profiles_changed entry with the new name. It should repeat this for a profile added after subscribing, and raise an event without a visible difference and expect silence. Two more cases cover the lifetime: the unsubscribe, rename, resubscribe and rename back sequence above, and a last unsubscribe with an event pending, after which the following pass should leave no handlers attached.

@@ -55,10 +55,12 @@
     bool _timer_pending = false;
     List<Profile> _dirty_profiles = new List<Profile>();
     /// <summary>
-    /// Last JSON seen per profile, used to filter out change events that leave the serialized form
-    /// unchanged.
-    /// </summary>
-    Dictionary<Profile, string> _last_profile_data = new Dictionary<Profile, string>();
+    /// JSON that subscribers were last given for each tracked profile, matched by ProfileId. It is
+    /// recorded when tracking starts, so that the first change already has something to differ from,
+    /// and is used to filter out change events that leave the serialized form unchanged.
+    /// </summary>
+    Dictionary<Profile, string> _last_profile_data =
+        new Dictionary<Profile, string>(ProfileIdComparer.Instance);
     /// <summary>
     /// Throttle clock for OnThreadExit; it is stopped when a pass finds nothing, so the next pass
     /// can run at once.
@@ -75,7 +77,7 @@
                           _state.Accounts.Account.Profiles.Count);
             _state.Accounts.Account.Profiles.Changed += ev_profiles_changed;
             foreach (var i in _state.Accounts.Account.Profiles) {
-                i.Changed += ev_profile_changed;
+                _TrackProfile(i);
             }
             _subscribed_profiles.Replace(_state.Accounts.Account.Profiles);
         };
@@ -85,9 +87,13 @@
             // Unhooks from the snapshot rather than the live list, so profiles removed since the
             // last update are still detached.
             foreach (var i in _subscribed_profiles) {
-                i.Changed -= ev_profile_changed;
+                _UntrackProfile(i);
             }
             _subscribed_profiles.Clear();
+            // Pending records refer to the snapshot that was just dropped. Left in place, they would
+            // make the next pass diff against an empty list and track every profile again.
+            _dirty_profiles.Clear();
+            _lists_dirty = false;
         };
     }
 
@@ -181,12 +187,13 @@
                     rcx.Continue("Changed", msg, (added.Count + changed.Count + removed.Count) > 0);
                 }
             }
-            // Event hooks are moved to match the new list before the snapshot is replaced.
+            // Tracking is moved to match the new list before the snapshot is replaced. Added profiles
+            // get the state just sent as their baseline.
             foreach (var remove in removed) {
-                remove.Changed -= ev_profile_changed;
+                _UntrackProfile(remove);
             }
             foreach (var add in added) {
-                add.Changed += ev_profile_changed;
+                _TrackProfile(add);
             }
             _subscribed_profiles.Replace(_state.Accounts.Account.Profiles);
             _dirty_profiles.Clear();
@@ -195,16 +202,36 @@
         return found_any;
     }
 
+    /// <summary>
+    /// Hooks the profile's Changed event and records its current JSON as the baseline that later
+    /// changes are compared with.
+    /// </summary>
+    void _TrackProfile(Profile profile) {
+        profile.Changed += ev_profile_changed;
+        _last_profile_data[profile] = _EncodeProfile(profile);
+    }
+
+    /// <summary>
+    /// Undoes _TrackProfile: unhooks the event and forgets the recorded JSON.
+    /// </summary>
+    void _UntrackProfile(Profile profile) {
+        profile.Changed -= ev_profile_changed;
+        _last_profile_data.Remove(profile);
+    }
+
+    static string _EncodeProfile(Profile profile) {
+        return JSON.JsonEncode(ProfileToJson(profile), indent: true);
+    }
+
     bool _ActuallyChanged(Profile profile) {
-        var json = JSON.JsonEncode(ProfileToJson(profile), indent: true);
-        // The first check for a profile only seeds the cache and returns false; later checks
-        // return true only when the JSON text differs.
-        if (_last_profile_data.TryGetValue(profile, out var last_json) && last_json != json) {
-            _last_profile_data[profile] = json;
-            return true;
+        var json = _EncodeProfile(profile);
+        // Only a recorded copy with the same text proves that subscribers are up to date; a
+        // profile without one counts as changed.
+        if (_last_profile_data.TryGetValue(profile, out var last_json) && last_json == json) {
+            return false;
         }
         _last_profile_data[profile] = json;
-        return false;
+        return true;
     }
 
     internal void OnThreadExit() {
